The ICCC, Registration and SpotDensityLimit sections of an APF file are each read with the same copied steps: fetch the lines, check them, split them into names and values, check again, then look up and convert every value in its own pair of statements. Each section's name is also written in two places. Adding a setting or correcting a conversion means repeating that pattern by hand, and a slip is easy to miss. Please reduce this repetition. Accepted files, parsed values, culture handling, the order of reading and all error messages must stay exactly as they are.

The three option sections at the end of the read all follow one recipe. For each of them the reading code fetches the section's lines into iniLines, returns false if that gives null, then hands the lines to a ParseSection overload and returns false again if that fails. The overload then splits the lines into pairs with GetNameValuePairs, tests for null a second time, and only then starts on the settings that make the section different from its neighbours.

Inside the overloads the repetition goes on at a smaller scale. Every required setting takes two statements, one that stores items["..."] in a local called value and one that converts value and assigns it to the key. The local is reused for each setting in turn, so if someone adds a setting and forgets the first statement, the code still compiles and quietly converts the previous setting's text. That is the weakness I most want to remove, because nothing in the compiler or in the error handling would point at it.

The section name is a second small hazard. The reading code picks Constants.APFSectionTags.ICCC to find the section, while the overload carries its own literal "ICCC" for the failure text. The two agree today in all three cases, but they are separate facts. A new section made by copying an old one can easily look up one name and report another.

My plan has two parts. First, one helper, ReadSectionItems, goes from a section tag to the name/value list, returning null when either step has failed. Each ParseSection overload then takes the reader and its key, declares its tag once, and asks for its items itself. Second, three small accessors, GetInt32, GetBoolean and GetDouble, take the list and a name, so that a setting becomes a single assignment with no shared local in between.

Moving the fetch into the overload, rather than leaving it in the reading code and passing the items in, is what lets the tag live in one place. If the items were passed in, the caller would still need two null or false tests per section and the overload would still need its own name for the message. With the fetch inside, each section in the reading code shrinks to one call and one early return, and the order ICCC, Registration, SpotDensityLimit is still plain to see.

I also consider going further and pulling the try/catch into a shared routine that receives a delegate for the assignments. That would remove three catch blocks, but it would wrap simple typed assignments in callbacks and move every line of them. The file is otherwise straightforward sequential code, and the remaining catch is short, so I prefer to leave it in each overload. A table of names and setters driven by reflection would be worse still, since it gives up compile-time checking of the key properties.

Where the fetch sits relative to the inner try matters. Today an exception thrown while reading the lines does not pass through the overload at all, so it never gets the "Failed to read {0} section: {1}" wording. I therefore call ReadSectionItems before the try in each overload. An exception from the reader leaves the overload just as it would leave the reading code now, and is probably caught by the general handler around the whole read.

The error text needs the same care. The catch now formats the tag itself instead of a string. Formatting an enum value with {0} yields its member name, so Constants.APFSectionTags.ICCC still prints as ICCC, and the same goes for the other two. When the helper returns null the overload returns false without touching m_Error, so whatever message the failing step has set is the one that survives, as the comment beside the ICCC call already promises.

Culture handling is the easiest thing to damage in a tidy-up like this. The doubles are converted with CultureInfo.InvariantCulture and the integers use the plain Convert.ToInt32 overload. It is tempting to make the integers invariant too, but that is a different decision with its own consequences, so GetInt32 keeps the plain call. GetBoolean likewise keeps Convert.ToBoolean, which means True and False are accepted and 1 is not.

Take an ICCC section with FlatInverseRate=1.5 and LimitInverseRate=1, the other four settings being valid. Under the present lines value becomes "1.5" and FlatInverseRate is set to 1.5; later value becomes "1", Convert.ToBoolean throws a FormatException, and Error starts with "Failed to read ICCC section: " followed by the exception's message. Under the new lines GetDouble returns 1.5 for the first, GetBoolean throws the same exception for the second, and the same catch builds the same text. The five settings assigned before it keep their new values in both versions.

StartWithPreDefTransforms is the one optional setting and needs separate thought. The present if/else converts the value when the name is present and assigns false when it is not. I write that as items.ContainsKey(transformsKeyName) && GetBoolean(items, transformsKeyName). With the line absent, the left side is false and the property becomes false; with StartWithPreDefTransforms=True it becomes true; with a value such as yes the conversion throws before any assignment, so the section fails as it does now. The comment explaining why the name may be missing stays, since it is still the reason for the check.

Missing required names keep their behaviour because the accessors use the same indexer on the same SortedList. A Registration section without SearchRadiusMax throws KeyNotFoundException at that point, after EnableResearch and the three earlier radii have been assigned and before FocusFieldIntensityMultiplier. I keep the assignments in their present order for exactly this reason: the order decides both which fault is reported first and which properties have already changed. The comment claiming to validate the number and order of parameters goes, since the statement under it only splits lines into pairs.

Outside this class nothing should need to change. The callers I know of construct the object with a path, call Read, then take Parameters or Error, and none of those members is affected. All the methods I alter are private. The one ordering difference is that the key property, for instance m_Parameters.ICCC, is now fetched before the section's lines are read instead of after; that should not matter if those properties are plain accessors, which still has to be checked.

A test should pin the results rather than the structure. I would read a complete file and compare every property of the three keys, then repeat with a required name missing, with a name given twice, and with a section absent, checking both the false result and the exact Error text. A run under a culture that uses a decimal comma is worth having for the doubles, and one case should read a Registration section without StartWithPreDefTransforms into a key where it was previously true, expecting false.

@@ -323,15 +323,10 @@
                 //
                 // [ICCC]
                 //
-                iniLines = ReadSection(ssvReader, Constants.APFSectionTags.ICCC);
-                if (iniLines == null)
-                {
-                    return false;
-                }
                 // Each of the three remaining sections is required. A missing or empty section, a
                 // duplicate name, a missing name, or a value that does not convert stops the read
                 // with the message set by ReadSection, GetNameValuePairs or ParseSection.
-                if (! ParseSection(m_Parameters.ICCC, iniLines))
+                if (! ParseSection(ssvReader, m_Parameters.ICCC))
                 {
                     return false;
                 }
@@ -339,12 +334,7 @@
                 //
                 // [Registration]
                 //
-                iniLines = ReadSection(ssvReader, Constants.APFSectionTags.Registration);
-                if (iniLines == null)
-                {
-                    return false;
-                }
-                if (!ParseSection(m_Parameters.Registration, iniLines))
+                if (!ParseSection(ssvReader, m_Parameters.Registration))
                 {
                     return false;
                 }
@@ -352,12 +342,7 @@
                 //
                 // [SpotDensityLimit]
                 //
-                iniLines = ReadSection(ssvReader, Constants.APFSectionTags.SpotDensityLimit);
-                if (iniLines == null)
-                {
-                    return false;
-                }
-                if (!ParseSection(m_Parameters.SpotDensityLimit, iniLines))
+                if (!ParseSection(ssvReader, m_Parameters.SpotDensityLimit))
                 {
                     return false;
                 }
@@ -404,6 +389,37 @@
             }
 
             return iniLines;
+        }
+
+        /// <summary>
+        /// Reads a section and splits it into name/value pairs. Returns null, with Error already
+        /// set by the step that failed.
+        /// </summary>
+        private SortedList<String, String> ReadSectionItems(NanoSSVReader reader, Constants.APFSectionTags section)
+        {
+            ArrayList iniLines = ReadSection(reader, section);
+            if (iniLines == null)
+            {
+                return null;
+            }
+            return GetNameValuePairs(iniLines);
+        }
+
+        // The three accessors below throw when the name is missing or its value does not convert.
+        // Integers use the current culture, doubles the invariant one.
+        private static int GetInt32(SortedList<String, String> items, String name)
+        {
+            return Convert.ToInt32(items[name]);
+        }
+
+        private static bool GetBoolean(SortedList<String, String> items, String name)
+        {
+            return Convert.ToBoolean(items[name]);
+        }
+
+        private static double GetDouble(SortedList<String, String> items, String name)
+        {
+            return Convert.ToDouble(items[name], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static Boolean ParseINILine(String line, out String sName, out String sValue)
@@ -459,13 +475,11 @@
         /// section. Extra names are ignored, and fields assigned before the failing name keep their
         /// new values.
         /// </summary>
-        private bool ParseSection(TalviTo.IO.ConfigIP.ICCCKey key, ArrayList paramLines)
-        {
-            String sectionName = "ICCC";
-            String value = null;
-
-            // Validate the number and order of parameters
-            SortedList<String, String> items = GetNameValuePairs(paramLines);
+        private bool ParseSection(NanoSSVReader reader, TalviTo.IO.ConfigIP.ICCCKey key)
+        {
+            Constants.APFSectionTags section = Constants.APFSectionTags.ICCC;
+
+            SortedList<String, String> items = ReadSectionItems(reader, section);
             if (items == null)
             {
                 return false;
@@ -474,29 +488,18 @@
             // Parse the paramters
             try
             {
-                value = items["CorrectionMode"];
                 // The integer-to-enum cast accepts any value, including values that are not
                 // members of InvCorrectionMode. The same holds for the math-mode cast below.
-                key.CorrectionMode = (IO.Constants.InvCorrectionMode)System.Convert.ToInt32(value);
-
-                value = items["DynamicHighSpikeCount"];
-                key.DynamicHighSpikeCount = Convert.ToInt32(value);
-
-                value = items["DynamicSpikeMathMode"];
-                key.DynamicSpikeMathMode = (IO.Constants.InvEstMathMode)System.Convert.ToInt32(value);
-
-                value = items["FlatInverseRate"];
-                key.FlatInverseRate = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["InverseRateMax"];
-                key.InverseRateMax = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["LimitInverseRate"];
-                key.LimitInverseRate = Convert.ToBoolean(value);
+                key.CorrectionMode = (IO.Constants.InvCorrectionMode)GetInt32(items, "CorrectionMode");
+                key.DynamicHighSpikeCount = GetInt32(items, "DynamicHighSpikeCount");
+                key.DynamicSpikeMathMode = (IO.Constants.InvEstMathMode)GetInt32(items, "DynamicSpikeMathMode");
+                key.FlatInverseRate = GetDouble(items, "FlatInverseRate");
+                key.InverseRateMax = GetDouble(items, "InverseRateMax");
+                key.LimitInverseRate = GetBoolean(items, "LimitInverseRate");
             }
             catch (Exception ae)
             {
-                this.m_Error = String.Format("Failed to read {0} section: {1}", sectionName, ae.Message);
+                this.m_Error = String.Format("Failed to read {0} section: {1}", section, ae.Message);
                 return false;
             }
             return true;
@@ -507,13 +510,11 @@
         /// overload. StartWithPreDefTransforms is optional and is set to false when absent, so a
         /// value from an earlier read does not carry over.
         /// </summary>
-        private bool ParseSection(TalviTo.IO.ConfigIP.RegistrationKey key, ArrayList paramLines)
-        {
-            String sectionName = "Registration";
-            String value = null;
-
-            // Validate the number and order of parameters
-            SortedList<String, String> items = GetNameValuePairs(paramLines);
+        private bool ParseSection(NanoSSVReader reader, TalviTo.IO.ConfigIP.RegistrationKey key)
+        {
+            Constants.APFSectionTags section = Constants.APFSectionTags.Registration;
+
+            SortedList<String, String> items = ReadSectionItems(reader, section);
             if (items == null)
             {
                 return false;
@@ -522,23 +523,12 @@
             // Parse the paramters
             try
             {
-                value = items["EnableResearch"];
-                key.EnableResearch = Convert.ToBoolean(value);
-
-                value = items["PassRadiusCleanup"];
-                key.PassRadiusCleanup = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["SearchRadiusCleanup"];
-                key.SearchRadiusCleanup = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["SearchRadiusInitial"];
-                key.SearchRadiusInitial = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["SearchRadiusMax"];
-                key.SearchRadiusMax = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-
-                value = items["FocusFieldIntensityMultiplier"];
-                key.FocusFieldIntensityMultiplier = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                key.EnableResearch = GetBoolean(items, "EnableResearch");
+                key.PassRadiusCleanup = GetDouble(items, "PassRadiusCleanup");
+                key.SearchRadiusCleanup = GetDouble(items, "SearchRadiusCleanup");
+                key.SearchRadiusInitial = GetDouble(items, "SearchRadiusInitial");
+                key.SearchRadiusMax = GetDouble(items, "SearchRadiusMax");
+                key.FocusFieldIntensityMultiplier = GetDouble(items, "FocusFieldIntensityMultiplier");
 
                 // "pre_def" value is present in the NIP.INI file, and should be
                 // present in the APF.  This written out version of it doesn't have
@@ -546,20 +536,11 @@
                 // if it is indeed present (to support someone hand editing the APF).
 
                 String transformsKeyName = "StartWithPreDefTransforms";
-                if (items.ContainsKey(transformsKeyName))
-                {
-                    value = items[transformsKeyName];
-                    key.StartWithPreDefTransforms = Convert.ToBoolean(value);
-                }
-                else
-                {
-                    key.StartWithPreDefTransforms = false;
-                }
-
+                key.StartWithPreDefTransforms = items.ContainsKey(transformsKeyName) && GetBoolean(items, transformsKeyName);
             }
             catch (Exception ae)
             {
-                this.m_Error = String.Format("Failed to read {0} section: {1}", sectionName, ae.Message);
+                this.m_Error = String.Format("Failed to read {0} section: {1}", section, ae.Message);
                 return false;
             }
             return true;
@@ -569,13 +550,11 @@
         /// Requires Enable, SkipRemainingChannels and ValuePerSquareUM. As in the other overloads,
         /// fields assigned before a failing name keep their new values.
         /// </summary>
-        private bool ParseSection(TalviTo.IO.ConfigIP.SpotDensityLimitKey key, ArrayList paramLines)
-        {
-            String sectionName = "SpotDensityLimit";
-            String value = null;
-
-            // Validate the number and order of parameters
-            SortedList<String, String> items = GetNameValuePairs(paramLines);
+        private bool ParseSection(NanoSSVReader reader, TalviTo.IO.ConfigIP.SpotDensityLimitKey key)
+        {
+            Constants.APFSectionTags section = Constants.APFSectionTags.SpotDensityLimit;
+
+            SortedList<String, String> items = ReadSectionItems(reader, section);
             if (items == null)
             {
                 return false;
@@ -584,18 +563,13 @@
             // Parse the paramters
             try
             {
-                value = items["Enable"];
-                key.Enable = Convert.ToBoolean(value);
-
-                value = items["SkipRemainingChannels"];
-                key.SkipRemainingChannels = Convert.ToBoolean(value);
-
-                value = items["ValuePerSquareUM"];
-                key.ValuePerSquareUM = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                key.Enable = GetBoolean(items, "Enable");
+                key.SkipRemainingChannels = GetBoolean(items, "SkipRemainingChannels");
+                key.ValuePerSquareUM = GetDouble(items, "ValuePerSquareUM");
             }
             catch (Exception ae)
             {
-                this.m_Error = String.Format("Failed to read {0} section: {1}", sectionName, ae.Message);
+                this.m_Error = String.Format("Failed to read {0} section: {1}", section, ae.Message);
                 return false;
             }
             return true;
